The create-operation dialog widens without limit to keep its message on one line. With a long signature or class name it can become wider than the screen, and its height never follows the text, so a message taller than the label is cut off.

The dialog should grow to at most two thirds of the width of the screen's working area, then wrap the message and grow taller so that all of it is readable. The buttons must stay below the text, and the height must not exceed the working area. Messages that fit today should keep their current width, within a pixel.

The sizing of this dialog happens in init, which calls measureText with the finished message and gets back deltaWidth and deltaHeight. Only deltaWidth is acted on: when it is positive, Width grows by that amount. deltaHeight is computed as the measured height minus text1Label.Height, and init then ignores it. The dialog therefore has one way to make room for a message, which is to become wider.

That width has no upper bound. measureText measures the string without a layout width, so the result is the full length of the line, and the room it compares against is Width less text1Label.Left less 16. With Width 400, Left 60 and a text 380 pixels wide, deltaWidth is 56 and the form becomes 456 wide, which is fine. With a text 2000 pixels wide, deltaWidth is 1676 and the form becomes 2076 wide, more than a 1920-pixel screen can show.

The message is built from a signature and a class name, and both come from the user's model, so its length is not under the dialog's control. A method with many parameters is enough to make it long. In the worst case the end of the message and some of the buttons lie outside the screen, and the user has to answer a question that cannot be read in full.

The remedy is to limit the width and let the unused half of the measurement do its job. I take two thirds of the working area as the limit, because a dialog that spans the whole screen is technically visible but unpleasant to read. The working area is the right base rather than the full screen bounds, since it leaves out the taskbar. The limit is never smaller than the current Width or Height, so a small screen does not make the dialog shrink below its designed size.

Simply clamping deltaWidth in init would not be enough, because the height has to be measured at the width the text really gets. So measureText first measures the unwrapped text, derives the form width from it, and then measures again with that form width less the label's left edge and the right margin. The second measurement gives the height of the wrapped text. Both calls use the same Graphics object and the same label font, so the two results agree with each other.

For the 380-pixel text, the first measurement asks for 380 plus 60 plus 16, which is 456. On a working area of 1920 by 1040 the limit is 1280, so the form becomes 456 wide, exactly as now. For the 2000-pixel text, the form asks for 2076 and gets 1280, which leaves 1204 pixels for the text. If the wrapped text then measures 28 pixels in height and the label is 16 high, deltaHeight is 12 and the form becomes 12 pixels taller.

There is one small rounding difference. The present code converts the measured SizeF with ToSize, which drops the fraction. That was harmless while nothing depended on the exact width, but a label that is a fraction of a pixel too narrow could wrap its last word onto a line nobody made room for. I use Size.Ceiling instead, so a text of 380.4 pixels counts as 381 rather than 380, and the dialog is at most one pixel wider than today.

getMaxLengthString loses its purpose here. It picks the string with the most characters from an array, but init only ever passes an array with one element, and a character count is a poor stand-in for pixel width in a proportional font anyway. It also works against measuring height, because the height of one chosen string says nothing about the others. MeasureString already handles line breaks inside a text and reports the widest line, so passing the single message directly is simpler and more accurate. Both methods are private, so their signatures can change freely.

Growing the form vertically raises the question of what the controls do. Their Anchor values are loaded from resources, so the code should not assume that the buttons follow the bottom edge, nor that they stay put. If they are anchored to the bottom, adding deltaHeight to their Top after the resize would move them twice; if they are anchored to the top, leaving them alone would put the text over them. I record the target Top of each button before resizing and assign it afterwards, which gives the same position in both cases.

The label needs the same treatment. Its bounds are taken before the resize, its height grows with the form, and its width is set to the room that measureText assumed. Its AutoSize value also comes from resources, and an auto-sizing label may choose its own size and ignore the wrapping width, so AutoSize is switched off before the bounds are assigned. As a side effect, the label gets this width even when the form does not grow, which could shift the text slightly if its alignment is centred.

The height needs a limit too, although it should rarely matter. If the form is 150 high on the 1040-pixel working area and the wrapped text would need 1184 more pixels, deltaHeight is held to 890 and the form ends at 1040. The tail of such a message is clipped, but the buttons still fit inside the form. I prefer that to a scrolling text control, which would change the look of a simple question for a case that hardly occurs.

Order matters in init. The buttons get their horizontal positions from Width further down, so the form must have its final size before that layout runs. The new growToText only touches their Top values and leaves Left to the existing code. Negative differences are treated as zero there, so a one-line text of 14 pixels in a label 16 high leaves the height alone, and the rule that the dialog never shrinks still holds.

What I do not change is where the dialog appears. The limit concerns its size, and Screen.FromControl picks the screen the form is on when it is measured, which is before it is shown. If the dialog later opens on a smaller monitor, the limit is that of the first one. Whether the start position centres the form after it has grown depends on a resource value, so that still has to be checked on a running dialog.

Tests should pin down the short case first: a message that fits leaves Width and Height at their designed values, and a moderately long one widens the form without making it taller. A very long signature should give a Width of at most two thirds of the working area, or the designed width if that is larger, and a label tall enough for the wrapped text. All visible buttons should then start below the label's bottom edge, with and without createOnly. A signature without any spaces is worth including, because it forces a break inside a word.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that shows a question about a message's operation signature and the class
  * its linked object instantiates. It offers create and cancel, plus rename unless createOnly is
  * set. The constructor sets the UI culture and builds the controls from the form's resources. init
- * then loads the icon and the message text, widens the form to fit the text and lays out the
- * buttons. Create and rename both close with DialogResult.OK, and renameButton_Click sets the flag
- * that RenameRequested exposes.
+ * then loads the icon and the message text, grows the form to fit the text and lays out the
+ * buttons. The form widens up to two thirds of the screen's working area; a longer message wraps
+ * and makes the form taller instead. Create and rename both close with DialogResult.OK, and
+ * renameButton_Click sets the flag that RenameRequested exposes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
     private Entity link;
     private Label text1Label;
     private Button renameButton;
+
+    /// <summary>
+    /// Pixels kept free between the message label and the right edge of the form.
+    /// </summary>
+    private const int TextRightMargin = 16;
 
     public CreateOperationDialog(Entity link, String signature, bool createOnly)
     {
@@ -235,12 +241,10 @@
       string text1 = String.Format(format, signature, opParent);
       int deltaWidth;
       int deltaHeight;
-      measureText(new String[] {text1}, out deltaWidth, out deltaHeight);
-      // The dialog only grows to fit the message; it never shrinks.
-      if (deltaWidth > 0)
-      {
-        Width = Width + deltaWidth;
-      }
+      measureText(text1, out deltaWidth, out deltaHeight);
+      // The dialog only grows to fit the message; it never shrinks. This must happen before the
+      // buttons are laid out below, because their Left values depend on the final Width.
+      growToText(deltaWidth, deltaHeight);
       text1Label.Text = text1;
 
       if (createOnly)
@@ -281,42 +285,71 @@
     }
 
     /// <summary>
-    /// Longest by character count, first one on ties; null for an empty array or only empty
-    /// strings.
-    /// </summary>
-    private String getMaxLengthString(String[] text)
-    {
-      String result = null;
-      int maxLength = 0;
-      for (int i = 0; i < text.Length; i++)
-      {
-        if (text[i].Length > maxLength)
-        {
-          result = text[i];
-          maxLength = text[i].Length;
-        }
-      }
-      return result;
-    }
-
-    private void measureText(String[] text, out int deltaWidth, out int deltaHeight)
+    /// Largest size the form may grow to: two thirds of the working area's width and its full
+    /// height, but never less than the current size.
+    /// </summary>
+    private Size getMaxFormSize()
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      return new Size(Math.Max(Width, area.Width * 2 / 3), Math.Max(Height, area.Height));
+    }
+
+    /// <summary>
+    /// Computes how much wider and taller the form must become to show the whole text, within the
+    /// limits of getMaxFormSize. deltaHeight is negative when the label has height to spare.
+    /// </summary>
+    private void measureText(String text, out int deltaWidth, out int deltaHeight)
     {
       // Reading Handle forces the window handle to exist, so measuring works before the form is
       // shown; the Graphics is disposed right after use.
       Graphics graph = Graphics.FromHwnd(Handle);
       graph.PageUnit = GraphicsUnit.Pixel;
 
-      String maxLengthString = getMaxLengthString(text);
+      Size maxFormSize = getMaxFormSize();
+      // Part of the form's width that the text cannot use.
+      int reservedWidth = text1Label.Left + TextRightMargin;
       // Measured in pixels with the label's font, so the result compares directly with the form
-      // and label sizes.
-      Size maxSize = graph.MeasureString(maxLengthString, text1Label.Font).ToSize();
+      // and label sizes. Rounded up, so that the label never gets less room than the text needs.
+      Size textSize = Size.Ceiling(graph.MeasureString(text, text1Label.Font));
+      int formWidth = Math.Max(Width, Math.Min(textSize.Width + reservedWidth, maxFormSize.Width));
+      // The second pass wraps the text at the width it will really get.
+      Size wrappedSize = Size.Ceiling(
+        graph.MeasureString(text, text1Label.Font, formWidth - reservedWidth));
       graph.Dispose();
 
-      // Room runs from the label's left edge to the form edge less 16px: Width 400, Left 60 and
-      // text 380px wide give 56.
-      deltaWidth = maxSize.Width - (Width - text1Label.Left - 16);
-      // Positive when the measured text is taller than the label's current height.
-      deltaHeight = maxSize.Height - text1Label.Height;
+      // Width 400, Left 60 and text 380px wide give 56.
+      deltaWidth = formWidth - Width;
+      // Positive when the wrapped text is taller than the label's current height.
+      deltaHeight = Math.Min(wrappedSize.Height - text1Label.Height, maxFormSize.Height - Height);
+    }
+
+    /// <summary>
+    /// Enlarges the form and the message label and keeps the buttons below the text. Negative
+    /// values count as zero.
+    /// </summary>
+    private void growToText(int deltaWidth, int deltaHeight)
+    {
+      int addedWidth = Math.Max(deltaWidth, 0);
+      int addedHeight = Math.Max(deltaHeight, 0);
+
+      // Anchors come from the resources and may move or stretch controls during the resize, so
+      // the target positions are taken before it and assigned after it.
+      int createTop = createButton.Top + addedHeight;
+      int renameTop = renameButton.Top + addedHeight;
+      int cancelTop = cancelButton.Top + addedHeight;
+      Rectangle textBounds = text1Label.Bounds;
+
+      Size = new Size(Width + addedWidth, Height + addedHeight);
+
+      createButton.Top = createTop;
+      renameButton.Top = renameTop;
+      cancelButton.Top = cancelTop;
+
+      textBounds.Width = Width - textBounds.Left - TextRightMargin;
+      textBounds.Height += addedHeight;
+      // An auto-sizing label could ignore the width at which the text has to wrap.
+      text1Label.AutoSize = false;
+      text1Label.Bounds = textBounds;
     }
   }
 }
